The family and type filter does not respect the type boxes once a family is checked. With a family checked, one of its types checked and another left unchecked, confirming still keeps instances of the unchecked type. Confirming with nothing checked is also harmful: the whole selection is lost.

Checked types should narrow a checked family, while a checked family with no type checked should still keep all its instances. If nothing matches, the selection should stay as it was and the user should be told so. Each kept element should count once, even when several rows share a family name.

The command takes the selected family instances, lets the user check families and types, then replaces the Revit selection with what matches. The defect is in how the boxes become a match. The condition is `family.IsChecked || selectedTypes.Contains(fi.Symbol.Name)`, so as soon as the family box is on, the list of checked types is computed and then ignored. The type boxes only count when the family box is off.

Take a selection with a family named Porte holding type A on elements 101 and 102, and type B on element 103. The user checks Porte and A and leaves B unchecked. `selectedTypes` holds only A, but `family.IsChecked` is true, so the condition is true for all three elements and the new selection is 101, 102 and 103. What the window said about B has no effect. With the rule I want, the result is 101 and 102.

The rule is that checked types always narrow, and the family box alone means the whole family. The loop only visits rows where the family or at least one type is checked, so a row that arrives with an empty `selectedTypes` must have its family box on. An empty list is therefore a safe sign for keeping everything, and I do not need to consult `family.IsChecked` a second time. A checked family with no type checked keeps 101, 102 and 103, exactly as today, and an unchecked family with A checked keeps 101 and 102, also as today.

One alternative is to require a checked type in every case and drop the family box from the decision. That only works if checking a family in the window also checks its types, which I would have to verify in the view model. If it does not, a user who checks just the family would get nothing. Reading an empty type list as the whole family works under either behaviour, so I prefer it. It leaves one ambiguous state: a family box still on after every type has been unchecked by hand keeps the whole family. That is today's result too, and whether the window can reach that state is still to be checked.

The second problem sits at the end of the same path. If the user confirms without checking anything, the loop visits no row, `resultIds` stays empty, and `SetElementIds` receives an empty list. The selection is cleared and the dialog announces 0 éléments sélectionnés après filtrage. The existing comment admits this outcome. Building a selection in a large model can take a while, and losing it because no box was checked is a poor result for a tool meant to refine it. An empty result should leave the selection alone and say so.

I put that check on the result and not on the boxes. Testing whether any box is on would cover the plain case, but it would miss the one where boxes are on and no instance carries the matching names. Counting the matched ids covers both with a single test. The new dialog text needs to differ from the count message, because the user has confirmed and should learn why nothing moved.

The third weakness is that each row runs its own query by family name and appends to a list. If two rows carry the same family name, which is probably possible when families of different categories are named alike, both queries return the same elements. With Porte checked on two rows, 101, 102 and 103 each enter the list twice and the dialog reports 6 elements where there are 3. So I would first gather what the rows ask for, then test each instance once against it.

The gathered form is a dictionary keyed by family name, whose value is the set of type names to keep, with null standing for the whole family. `AddKeptTypes` holds the merging rule: two rows with the same name unite their types, and a row asking for the whole family wins whichever order they come in. `IsKept` answers for one instance. Separate methods keep the rule in one readable spot, and a null value avoids having to list every type of a family that is kept whole. Matching still goes by name, so two distinct families with the same name remain indistinguishable here, as they are now.

Once each instance is tested once, the collector has no further purpose. `selectedInstances` already holds the family instances of the selection, and the collector is restricted to those same selected ids and to that same class. Filtering the list directly gives the same candidates, and the result is still a subset of the original selection. The id copy kept only to restrict the collector can go, and the remark about the subset belongs where the list is filled.

`Command0` then no longer reads the `document` field. I keep the field and its assignment, since it is protected and a derived class may depend on it, but the header description has to stop claiming that both fields are read. It should also state the narrowing rule and the unchanged selection when nothing matches. The class name and its public entry point stay as they are, so the ribbon button built for this command needs nothing.

Name comparison does not shift either. The string equality in use today is ordinal and case-sensitive, and so are the default comparers of `Dictionary` and `HashSet`. The order of ids may differ from what the collector returns, but a selection has no meaningful order.

A test should pin down the combinations on the Porte example: family only gives three elements, family plus A gives two, A only gives two, family plus both types gives three. Nothing checked must leave the original selection untouched, including any element in it that is not a family instance, because no call to `SetElementIds` happens. Two rows of the same name, one whole and one with A checked, must give three elements in either order and report 3. The two static methods make the row merging easy to exercise without the window, although `IsKept` still needs real family instances.

@@ -1,9 +1,10 @@
 /*
  * Narrows the current Revit selection by family and type. It gathers the selected family instances
  * and shows a filter window bound to a FenetreFiltreSelectionViewModel built over them. When the
- * window is confirmed, it replaces the selection with the instances whose family or type was
- * checked. InternalExecute caches the document and UI document in fields before calling Command0,
- * which reads them. Errors are reported in a task dialog at both levels rather than returned to
+ * window is confirmed, it replaces the selection with the instances of the checked types, or of the
+ * whole family when only the family is checked. If nothing matches, the selection is left as it was.
+ * InternalExecute caches the document and UI document in fields before calling Command0, which works
+ * from the UI document. Errors are reported in a task dialog at both levels rather than returned to
  * Revit.
  */
 using System;
@@ -50,15 +51,41 @@
             }
         }
 
+        // Records what one checked row asks for. Checked types narrow the family to those types; a
+        // row without any checked type keeps the whole family, stored as null. Rows that share a
+        // family name are merged, and the whole family wins.
+        private static void AddKeptTypes(Dictionary<string, HashSet<string>> keptTypes, string familyName, List<string> checkedTypes)
+        {
+            HashSet<string> known;
+            bool exists = keptTypes.TryGetValue(familyName, out known);
+
+            if (checkedTypes.Count < 1)
+            {
+                keptTypes[familyName] = null;
+            }
+            else if (!exists)
+            {
+                keptTypes[familyName] = new HashSet<string>(checkedTypes);
+            }
+            else if (known != null)
+            {
+                known.UnionWith(checkedTypes);
+            }
+        }
+
+        private static bool IsKept(FamilyInstance instance, Dictionary<string, HashSet<string>> keptTypes)
+        {
+            HashSet<string> types;
+            return keptTypes.TryGetValue(instance.Symbol.Family.Name, out types)
+                && (types == null || types.Contains(instance.Symbol.Name));
+        }
+
         protected void Command0()
         {
             try
             {
                 List<FamilyInstance> selectedInstances = new List<FamilyInstance>();
                 ICollection<ElementId> selectedIds = uiDocument.Selection.GetElementIds();
-                // A list copy of the selection ids, used later to restrict the collector, so the
-                // result is always a subset of the original selection.
-                List<ElementId> selectedIDs = selectedIds.ToList();
                 if (selectedIds.Count < 1)
                 {
                     TaskDialog.Show("Info", "Aucun élément sélectionné.");
@@ -66,7 +93,8 @@
                 }
 
                 // Elements that are not family instances are dropped here and never reach the
-                // filter window.
+                // filter window. The same list is filtered after confirmation, so the result is
+                // always a subset of the original selection.
                 foreach (ElementId id in selectedIds)
                 {
                     var instance = uiDocument.Document.GetElement(id) as FamilyInstance;
@@ -95,10 +123,10 @@
                     return;
                 }
 
-                List<ElementId> resultIds = new List<ElementId>();
+                var keptTypes = new Dictionary<string, HashSet<string>>();
 
-                // A family is kept when its own box is checked or when at least one of its types
-                // is checked.
+                // A row counts when its own box is checked or when at least one of its types is
+                // checked, so a row without any checked type is always a checked family.
                 foreach (var family in vm.FamilyTypeList.Where(f => f.IsChecked || f.Types.Any(t => t.IsChecked)))
                 {
                     var selectedTypes = family.Types
@@ -106,24 +134,22 @@
                         .Select(t => t.TypeName)
                         .ToList();
 
-                    // For a checked family, every selected instance with that family name matches;
-                    // otherwise only instances whose type name is in selectedTypes match. Example:
-                    // with the family unchecked and type A checked, only the type A instances of
-                    // that family are kept.
-                    var matching = new FilteredElementCollector(document, selectedIDs)
-                        .OfClass(typeof(FamilyInstance))
-                        .WhereElementIsNotElementType()
-                        .Cast<FamilyInstance>()
-                        .Where(fi =>
-                            fi.Symbol.Family.Name == family.FamilyName &&
-                            (family.IsChecked || selectedTypes.Contains(fi.Symbol.Name))
-                        )
-                        .Select(fi => fi.Id);
-
-                    resultIds.AddRange(matching);
+                    AddKeptTypes(keptTypes, family.FamilyName, selectedTypes);
                 }
 
-                // Replaces the whole selection; if nothing matched, the selection becomes empty.
+                // Each instance is tested once, so it is never counted twice.
+                List<ElementId> resultIds = selectedInstances
+                    .Where(fi => IsKept(fi, keptTypes))
+                    .Select(fi => fi.Id)
+                    .ToList();
+
+                if (resultIds.Count < 1)
+                {
+                    TaskDialog.Show("Info", "Aucun élément ne correspond aux cases cochées. La sélection est inchangée.");
+                    return;
+                }
+
+                // Replaces the whole selection.
                 uiDocument.Selection.SetElementIds(resultIds);
                 TaskDialog.Show("Info", $"{resultIds.Count} éléments sélectionnés après filtrage.");
             }
